While a product search is active on the order's line view, the line label still gives the count of all order lines, even though fewer are listed. With 3 of 10 lines matching, the user sees three rows under a label that says 10. When the search hides lines, the label should give both the matching count and the total. When nothing is hidden, it should read as it does today.

The loop over FilteredLines adds a line to the display only when ProductSearch is null or ShouldShowOrderLine accepts it, but the label is then formatted with FilteredLines.Count, which the search does not touch. List and label therefore use two different counts, and the comment above the loop says as much. A user who searches cannot tell from the label how many lines matched, and may take the total for the number of rows on screen.

Simply swapping the total for the matching count would make the label agree with the rows, but it would hide how many lines the order holds, which is easy to misread as lines having vanished. I prefer to give both figures while something is hidden. The count has to be taken inside the loop: the shared lines list is no good for this, because it can probably already hold bundle lines and separators by that point. A local counter that goes up next to lines.Add gives exactly the number of order lines shown, and asks ShouldShowOrderLine only once per line as now.

For the text I keep the ORDER_LINES_WITH_COUNT message and its single placeholder, and pass "3/10" as the argument instead of a bare number. A second catalogue message would allow nicer wording, but it would need an entry and translations outside this code, and until those exist users would get the English fallback. A translated message that puts {0} elsewhere in its sentence still works, since the pair takes the place of the number. The formatting goes into a small helper, UpdateLinesLabel, so the loop stays about choosing lines.

The deciding test is whether the two counts differ, not whether ProductSearch is null. A search object may well exist with nothing typed in, and a search that matches everything hides nothing; in both cases the plain total is right. With the default text, ten lines of which three match give "Order Line 10" today and "Order Line 3/10" afterwards. Ten lines with no search give "Order Line 10" both before and after, and the total is still passed as an integer there, so any number format inside a translated message keeps working. If no line matches, the label reads "Order Line 0/10", which helps explain an empty list. An order without lines has two equal counts of zero and stays at "Order Line 0".

The related list view calls RebuildDisplayItems(true) and needs no change, because the signature stays the same; it would get the paired count only if a search hides lines there too. Tests should pin down a partial match, a search that matches nothing, a search that matches everything, and no search at all, checking the label against the order lines in the list each time. It still has to be checked that the label has room for the slightly longer text.

@@ -141,17 +141,20 @@
                     {
                         FilteredLines.InsertByOrder(line);
                     }
-                    // The search only limits which lines are displayed, while the label below
-                    // counts all of FilteredLines. Example: with 10 lines of which 3 match the
-                    // search, 3 lines are shown but the label reports 10.
+                    // The search only limits which lines are displayed; FilteredLines keeps them
+                    // all. The shown lines are counted here, because the list being built can also
+                    // hold bundle lines and separators. Example: with 10 lines of which 3 match
+                    // the search, 3 lines are shown and the label reports 3/10.
+                    int shownLineCount = 0;
                     foreach (var line in FilteredLines)
                     {
                         if (ProductSearch == null || ProductSearch.ShouldShowOrderLine(line))
                         {
                             lines.Add(line);
-                        }
-                    }
-                    LinesLabel = string.Format(SeltaVo.Settings.MessageManager.getMessageCatalogWithDefault("ORDER_LINES_WITH_COUNT", "ORDER_MANAGEMENT", "Order Line {0}"), FilteredLines.Count);
+                            shownLineCount++;
+                        }
+                    }
+                    UpdateLinesLabel(shownLineCount, FilteredLines.Count);
                 }
             }
             else
@@ -188,6 +191,24 @@
             DisplayLines.ReplaceDumblogic(lines);
             RaisePropertyChanged("HasProductFilter");
 
+        }
+
+        /// <summary>
+        /// Sets the label above the order lines. When the search hides some lines, the count is
+        /// given as shown/total; otherwise only the total is given. Both forms fill the same
+        /// placeholder of the message, so translated texts work for either.
+        /// </summary>
+        private void UpdateLinesLabel(int shownCount, int totalCount)
+        {
+            string format = SeltaVo.Settings.MessageManager.getMessageCatalogWithDefault("ORDER_LINES_WITH_COUNT", "ORDER_MANAGEMENT", "Order Line {0}");
+            if (shownCount == totalCount)
+            {
+                LinesLabel = string.Format(format, totalCount);
+            }
+            else
+            {
+                LinesLabel = string.Format(format, shownCount + "/" + totalCount);
+            }
         }
 
         /// <summary>
